Looking up a user conditional group by name is meant to ignore case, but an uppercase request can miss its group when the server runs under a culture such as Turkish. The match should not depend on the calling thread's culture, so the same name finds the same groups everywhere.

GetByName compares x.Name.ToLower() with name.ToLower(), and the two calls look symmetrical but do not run in the same place. The first depends on the row, so Entity Framework Core translates it and the database does the lowering. The second depends only on the method argument, so it is evaluated in the process before the query is sent, and string.ToLower() there follows the current culture. The comment promises that a stored "Admins" matches "ADMINS", which holds only while that culture lowers letters the way the database does.

Turkish shows the gap. Under tr-TR, "ADMINS" becomes "admıns" with a dotless ı, while a database with an ordinary collation lowers the stored "Admins" to "admins". The two differ and the group is not found. With ToLowerInvariant() on the argument, the request becomes "admins" under any culture and the row matches. A request for "SALES" gives "sales" both before and after, because no letter in it has a culture-specific lowercase form.

I keep the call inside the predicate instead of lowering the name into a local first. It still has no dependency on the row, so it is still evaluated to a parameter, and a null name keeps failing at the point where the query is evaluated and not earlier in the method. The column side has to stay ToLower(), since that is the form the provider translates; ToLowerInvariant() on x.Name would probably not translate at all. An explicit StringComparison overload has the same translation problem.

One limit remains: a database whose own collation lowers I the Turkish way would still disagree with the invariant form, so the deployed collation is worth checking. A test should set the current culture to tr-TR, store "Admins", ask for "ADMINS" and expect the group, then repeat under en-US. The comments should also say which side is lowered where, because the asymmetry otherwise looks like a slip.

@@ -1,9 +1,10 @@
 /*
  * Repository for user conditional groups over the UserConditionalGroup set. The lookups by module,
  * system type code and name each filter the set from GetEntityRepository and pass that query, with
- * the caller's DataQuery, to the inherited GetAllAsync. GetDistinctUserConditionalGroupsAsync does
- * not use GetAllAsync: it runs its own projection and wraps the resulting list in a
- * DataAccessResult directly.
+ * the caller's DataQuery, to the inherited GetAllAsync. The name lookup ignores case, and the
+ * requested name is lowercased the same way whatever the culture of the calling thread.
+ * GetDistinctUserConditionalGroupsAsync does not use GetAllAsync: it runs its own projection and
+ * wraps the resulting list in a DataAccessResult directly.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -42,10 +43,13 @@
     }
     public virtual Task<DataAccessResult<UserConditionalGroup>> GetByName(DataQuery dataQuery, string name)
     {
-        // Both sides are lowercased, so a stored "Admins" matches a request for "ADMINS". Several
-        // groups can match, since the result goes through GetAllAsync rather than a single-row
-        // lookup.
-        return GetAllAsync(GetEntityRepository().Where(x => x.Name.ToLower() == name.ToLower()), dataQuery);
+        // Both sides are lowercased, so a stored "Admins" matches a request for "ADMINS". The
+        // column is lowercased by the database, but the argument is lowercased in this process
+        // before the query is sent. It uses the invariant culture, because under a Turkish thread
+        // culture ToLower() would turn the "I" into a dotless one and the group would be missed.
+        // Several groups can match, since the result goes through GetAllAsync rather than a
+        // single-row lookup.
+        return GetAllAsync(GetEntityRepository().Where(x => x.Name.ToLower() == name.ToLowerInvariant()), dataQuery);
     }
 
     public async Task<DataAccessResult<List<UserGroupNamesDto>>> GetDistinctUserConditionalGroupsAsync()
